The fixture seeds every environment as active with a sync interval of 0, and there is no way to switch one off later. Tests therefore cannot cover how the service treats inactive environments or other intervals. The fixture should support both, while existing calls keep seeding exactly what they seed today.

Today `AddEnvironment` writes a fixed row into RESHOP_AMBIENTE. Only the id and the password vary. CLIENT_ID is NULL, INTERVALO_SYNC is the literal 0 and INATIVO is the literal 0. The only environment a test can build is an active one that syncs on every pass, so the INATIVO column and the interval are never exercised. A test that wants an inactive environment would have to write its own insert or update through `Sql`, repeating the URL, user and column list that the fixture is meant to own.

I extend `AddEnvironment` with two trailing optional parameters, `inactive` (false) and `syncInterval` (0). I also add a small `SetEnvironmentInactive(id, inactive)` that updates INATIVO for one ID_AMBIENTE. The parameters go after `password` so that `AddEnvironment(1)` and `AddEnvironment(2, "senha errada")` compile and bind as they do now. I want a separate toggle as well as the insert flag, because a useful test turns an environment off while the service runs and then back on. That is a different step from seeding. A generic "update any column" helper would only move the SQL into the tests, so I keep it specific to this one flag.

The bool becomes 1 or 0 in the SQL text, matching the 0 the insert uses today. `syncInterval` goes in as an integer literal. Nothing else in the row changes. For `AddEnvironment(1)` the values still end in `NULL, 0, 0)`, exactly as before. For `AddEnvironment(3, inactive: true)` they end in `NULL, 0, 1)`, and `AddEnvironment(3, syncInterval: 60)` gives `NULL, 60, 0)`. `SetEnvironmentInactive(3, false)` runs `update RESHOP_AMBIENTE set INATIVO = 0 where ID_AMBIENTE = 3`. `Reset` already deletes RESHOP_AMBIENTE, so no extra cleanup is needed.

The summary on `AddEnvironment` states "sync interval 0 and active", which becomes a default rather than a rule, so I reword it. The header comment lists what the helpers do, so I add switching environments on and off there. A test built on this should seed an inactive environment, publish a package and check that it is probably left pending. It should then reactivate the environment and wait for the package.

@@ -4,8 +4,8 @@
  * database built from schema.sql and one serving the platform from a packages folder. It then
  * writes that SQL connection string into the Manager exe's config in BinDir, so code reading that
  * config reaches the same database as the helpers here. The helpers seed rows and package files,
- * poll for results and break a table for a while. Dispose kills both processes and deletes the
- * temp work folder.
+ * switch environments on and off, poll for results and break a table for a while. Dispose kills
+ * both processes and deletes the temp work folder.
  */
 using System;
 using System.Configuration;
@@ -110,10 +110,18 @@
 
         /// <summary>
         /// Each environment points at the platform with its user, CLIENT_ID NULL for the service to
-        /// fill in, sync interval 0 and active. Passing another password makes the login fail.
-        /// </summary>
-        public void AddEnvironment(int id, string password = PlatformPassword) =>
-            Sql($"insert into RESHOP_AMBIENTE (ID_AMBIENTE, DESCRICAO, URL_BASE, USUARIO, SENHA, CLIENT_ID, INTERVALO_SYNC, INATIVO) values ({id}, 'Loja', '{PlatformUrl}', '{PlatformUser}', '{password}', NULL, 0, 0)");
+        /// fill in, the given sync interval (0 unless set) and active unless inactive is passed.
+        /// Passing another password makes the login fail.
+        /// </summary>
+        public void AddEnvironment(int id, string password = PlatformPassword, bool inactive = false, int syncInterval = 0) =>
+            Sql($"insert into RESHOP_AMBIENTE (ID_AMBIENTE, DESCRICAO, URL_BASE, USUARIO, SENHA, CLIENT_ID, INTERVALO_SYNC, INATIVO) values ({id}, 'Loja', '{PlatformUrl}', '{PlatformUser}', '{password}', NULL, {syncInterval}, {(inactive ? 1 : 0)})");
+
+        /// <summary>
+        /// Switches an environment added by AddEnvironment off or back on, so a test can change
+        /// its INATIVO flag while the service is running.
+        /// </summary>
+        public void SetEnvironmentInactive(int id, bool inactive) =>
+            Sql($"update RESHOP_AMBIENTE set INATIVO = {(inactive ? 1 : 0)} where ID_AMBIENTE = {id}");
 
         /// <summary>
         /// Values line up with NewCustomer: ANIVERSARIO with DataNascimento, SEXO F with Sexo 2,
